On the order match page, pressing the device's back button while the second list is showing closes the whole page. An operator who only wanted to step back to the first list loses their place in the delivery. Back should return from the second list to the first, and close the page only from the first. Switching should also behave the same however it is triggered. Today a tap gesture can leave a row selected, which can later bounce the page to the wrong list, and it works only when the list itself raises the gesture. The dismiss button should keep closing the page from either list.

This page holds two lists, MainListView and MainListViewAlt, and treats them as two levels called L1 and L2. Four handlers move between them: a tap gesture and a selection handler for each level. To the operator this feels like navigation, going one level in and one level out, but the page does nothing to tell the platform so. The hardware back button therefore keeps its default meaning for a modal page, which is to close it, whichever list is up.

That matters because the page is pushed modally from the delivery scan edit page with the delivery view model as its only argument. Closing it by accident puts the operator back on that edit page, and they have to open the match list again. On a handheld the back button is the natural way to undo one step, so I want it to undo the switch to L2 first, and to close the page only when L1 is already showing.

Overriding OnBackButtonPressed is the right hook, since returning true tells the platform that the press is consumed. The alternative is to push L2 as a page of its own, so that back works for free. That means splitting the markup and the bindings into another page for what is only a visibility toggle today, and the existing handlers would lose their purpose. An override that asks whether L2 is visible is much smaller and fits the way the page already works.

The question is then what the override calls. The present switching code exists in four versions that do not agree. The selection handlers look up both lists, swap IsVisible and set SelectedItem to null on both. The tap handlers swap IsVisible and leave the selection alone. A fifth version for the back button would make this worse, so I want one ShowList method that takes the list to show and the list to hide, and every route goes through it.

The leftover selection is more than cosmetic. If the selection handlers are wired to ItemSelected, which their names suggest but the markup has to confirm, assigning null to a list with a selected row raises the event again. Take a row still selected in MainListView after a tap gesture, with MainListViewAlt now showing. The operator selects a row there, and OnItemSelectedL2 shows MainListView and starts clearing. Clearing MainListView raises OnItemSelectedL1, which hides MainListView and shows MainListViewAlt again. The operator ends on the list they meant to leave.

The back button would walk into the same trap, because it also clears both lists. For that reason ShowList carries a switchingList flag and returns at once when it is called while a switch is running. With the same starting point, the outer call shows MainListView, the nested calls raised by the clearing do nothing, and MainListView stays on show with no row selected in either list. Clearing the selection before swapping visibility would also end correctly in this case, but it depends on statement order and flickers through a wrong state, so I prefer the explicit flag. The flag is reset on the last line without a try block, because an exception thrown from these property setters would be unhandled on the UI thread anyway.

The tap handlers have a second weakness. They cast sender to ListView and dereference the result. That holds only while the recognizer sits on the list itself; if it sits on a label or a layout inside it, the cast gives null and the tap throws. The handlers already know which level they belong to from their names, so they can name both lists instead of trusting sender. The long comment in OnTapGestureRecognizerTappedL1 explains the use of sender, so it has to be rewritten along with the code.

I keep the two lists in readonly fields, looked up by the same names and the same FindByName call that the handlers use now. They have to be filled after InitializeComponent, because the names do not exist earlier, and before BindingContext is set, because a bound selection could raise a handler as soon as the binding is applied. The fields are called listViewL1 and listViewL2 so that they cannot clash with members generated from the markup names.

As for what stays put, the constructor still takes a DeliveryViewModel, and all four handlers keep their names and signatures, since the markup probably refers to them. The dismiss button still pops the modal page directly and does not go through the back logic. The override assumes that L2 starts hidden, which is probably how the markup sets it up; if it did not, the first back press would show L1 instead of closing the page.

Tests should pin down the visible behaviour. Open the page, go to L2, press back, and expect L1 with the page still open; press back again and expect the page to be gone. Another case should use the tap gesture into L2 and then a row selection there, and expect L1 with nothing selected. A last one should dismiss from L2 and expect the page to close at once. The existing UI test that waits for this page to appear should pass as it does now.

@@ -13,10 +13,21 @@
     {
         DeliveryViewModel deliveryVM;
 
+        //the two lists that share this page, only one of them is on show at a time
+        readonly ListView listViewL1;
+        readonly ListView listViewL2;
+
+        //true while a switch is in progress, see ShowList
+        bool switchingList;
+
         public DeliveryFromOrderMatchList(DeliveryViewModel vm)
         {
 
             InitializeComponent();
+
+            //looked up before the binding is set, which may already raise selection events
+            listViewL1 = this.FindByName("MainListView") as ListView;
+            listViewL2 = this.FindByName("MainListViewAlt") as ListView;
 
             deliveryVM = vm;
             BindingContext = deliveryVM;
@@ -32,17 +43,47 @@
 
         #endregion
 
+        #region switching between L1 and L2
+
+        //the hardware back button steps from L2 back to L1, and closes the page only from L1
+        protected override bool OnBackButtonPressed()
+        {
+            if (listViewL2.IsVisible)
+            {
+                ShowList(listViewL1, listViewL2);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        //shows one list and hides the other, leaving no row selected in either.
+        //clearing SelectedItem can raise the selection events again, and those could
+        //switch the lists back, so calls made during a switch are ignored.
+        void ShowList(ListView shown, ListView hidden)
+        {
+            if (switchingList)
+                return;
+
+            switchingList = true;
+            hidden.IsVisible = false;
+            shown.IsVisible = true;
+            hidden.SelectedItem = null;
+            shown.SelectedItem = null;
+            switchingList = false;
+        }
+
+        #endregion
+
         #region gesturehandler in xaml
 
 
         //tapping resource L1 switches the view to L2
         void OnTapGestureRecognizerTappedL1(object sender, EventArgs args)
         {
-            //this m'sender is an example of event.sender object creating by the invokation at runtime.
-            //I change the view visibility base on tap gesture on L1 resource. Handled in XAML file by
-            //GestureRecognizers element in same form that the ListView L1 resides.
-            (sender as ListView).IsVisible = false;
-            (this.FindByName("MainListViewAlt") as ListView).IsVisible = true;
+            //raised by the GestureRecognizers element in the XAML file. The sender is whatever
+            //element carries the recognizer, so the lists are named here instead of taken from it.
+            ShowList(listViewL2, listViewL1);
 
 
         }
@@ -51,8 +92,7 @@
         void OnTapGestureRecognizerTappedL2(object sender, EventArgs args)
         {
 
-            (sender as ListView).IsVisible = false;
-            (this.FindByName("MainListView") as ListView).IsVisible = true;
+            ShowList(listViewL1, listViewL2);
 
         }
 
@@ -62,13 +102,7 @@
         public void OnItemSelectedL1(object sender, EventArgs e)
         {
 
-            //creates object of type 'ListView' 
-            ListView lv = this.FindByName("MainListView") as ListView;
-            ListView lv1 = this.FindByName("MainListViewAlt") as ListView;
-            lv.IsVisible = false;
-            lv1.IsVisible = true;
-            lv.SelectedItem = null;
-            lv1.SelectedItem = null;
+            ShowList(listViewL2, listViewL1);
         }
         #endregion
 
@@ -76,13 +110,7 @@
         public void OnItemSelectedL2(object sender, EventArgs e)
         {
 
-            //creates object of type 'ListView' 
-            ListView lv = this.FindByName("MainListViewAlt") as ListView;
-            ListView lv1 = this.FindByName("MainListView") as ListView;
-            lv.IsVisible = false;
-            lv1.IsVisible = true;
-            lv.SelectedItem = null;
-            lv1.SelectedItem = null;
+            ShowList(listViewL1, listViewL2);
         }
 
 
